Restoring a block always puts it back at the position it had when its state was recorded. If the block has been moved since then, restoring the rotation also throws it back to its old place. Callers need a way to bring back the recorded rotation and attribute layout while the block stays where it is now. Callers that do not ask for this must see no difference.

Restore writes three kinds of recorded values: the block's position, its rotation, and a position and rotation for each attribute. All the positions are absolute coordinates taken when Create ran. That is right as long as nothing but the rotation changes in between. Once the block has been moved, the recorded position is stale, and `br.Position = position` undoes the move together with the rotation. The caller has no way to ask for one without the other.

Simply skipping the position assignment is not enough. The attributes have absolute positions of their own, so the block would stay at its new place while its attributes jumped back to the old one. They have to travel by the same vector as the block. I could add that vector inside the attribute loop of Restore, but the recorded state would then still describe the old place, and a later plain Restore would pull the block back again. The header says Reset turns the attributes with the block, and it probably leans on the same recorded positions. So I prefer to move the record itself first and let the existing assignments run as they are. An optional `keepPosition` parameter, false by default, asks for this.

Take a block recorded at (10, 10, 0) with rotation 0.5 and an attribute at (12, 11, 0), and suppose it now stands at (30, 10, 0) with rotation 0. Today Restore gives the block (10, 10, 0) and the attribute (12, 11, 0). With `keepPosition` true, the offset is (20, 0, 0), so the block stays at (30, 10, 0), the attribute goes to (32, 11, 0), and the rotation returns to 0.5. A call without the argument still yields the first result. If the block has not moved, the offset is zero and both forms agree.

The offset has to be taken before the block's position is written, otherwise it would always be zero. The recorded position is then set to the block's current point directly rather than by adding the offset, so no rounding creeps into the block's own coordinates. Repeating the call is harmless, because the record already matches the block and the next offset is zero. An attribute that was dragged on its own returns to its recorded place relative to the block. BlockRotationManager calls Restore with no argument, which still compiles and takes the old path. If a rotation there also shifts the insertion point, the new option would treat that shift as a move, so this has to be checked before the manager uses it.

The header comment needs care too. It says calls are independent of one another, but a call that keeps the position now changes what later calls start from, so the comment should say so. A test should pin down the moved block with one attribute in both modes, a plain Restore after a position-keeping one, and a block without attributes, where only the block's own values matter.

@@ -1,8 +1,10 @@
 /*
  * Records the position and rotation of a block reference and of each of its attributes when Create
  * is called. Restore writes those values back exactly, and BlockRotationManager uses it before
- * each new rotation. Reset sets the block to rotation 0 and turns the attributes with it. Each
- * method opens its own transaction, so calls are independent of one another.
+ * each new rotation. Restore can also leave the block where it is now; the recorded positions then
+ * move along with it, and later calls to Restore and Reset start from the new place. Reset sets the
+ * block to rotation 0 and turns the attributes with it. Each method opens its own transaction, so
+ * no call depends on a transaction left open by another.
  */
 using System.Collections.Generic;
 using Bricscad.ApplicationServices;
@@ -70,10 +72,27 @@
         br.Rotation = 0;
     }
 
-    public void Restore()
+    // Shifts all recorded positions by the distance between the recorded block position and the
+    // given one, so the attributes keep their recorded place relative to the block.
+    private void MoveRecordTo(Point3d newPosition)
+    {
+        var offset = newPosition - position;
+        foreach (var attState in attributes)
+            attState.Position += offset;
+
+        position = newPosition;
+    }
+
+    // With keepPosition the block stays where it is now, and only its rotation and the layout of
+    // its attributes are brought back. Otherwise the block also returns to its recorded position.
+    public void Restore(bool keepPosition = false)
     {
         using var tr = doc.StartTransaction(true);
         var br = tr.GetObjectWrite<BlockReference>(blockId);
+
+        // Must happen before br.Position is written, while it still holds the current place.
+        if (keepPosition)
+            MoveRecordTo(br.Position);
 
         br.Position = position;
         br.Rotation = rotation;
